The master page crashes the whole page when the signed-in session is in a bad state. If the stored account id in `Session["petlog"]` is not a number, `int.Parse` throws and the visitor gets an error page. If the account vanishes between `Page_Load` and `OnPreRender`, `First` throws too. `Page_Load` already handles a missing account gracefully by dropping the sign-in and reloading the page as an anonymous visitor. Every bad-session case should get that same recovery instead of an unhandled exception. The normal signed-in, provider and anonymous header states, and logout, should behave as they do today.

Right now the master page reads the signed-in account id from `Session["petlog"]` in three places, each with `int.Parse(Session["petlog"].ToString())`. That happens once at the top of `Page_Load`, once when setting `UserProfile.ProfessionalID`, and once in `OnPreRender`. None of them tolerates a value that is not an integer. A session value of "abc", or anything else that does not parse, raises a FormatException straight out of `Page_Load`. The visitor cannot recover, because the bad value stays in the session and every request fails the same way.

`Page_Load` already has a proper recovery path for one bad state. It looks the account up with `FirstOrDefault`. When the result is null, it removes "petlog" and "petadmin", abandons the session, signs out of forms authentication and redirects to `Request.RawUrl`. `OnPreRender` does not share that care. It uses `dc.Accounts.First(...)`, and its own comment admits that `First` throws if no account has the id. Its other comment gives the reason it re-reads the session at all: click handlers run after `Page_Load` and can change things. That same window lets an account disappear after `Page_Load` found it. For example, a content page's handler could delete account 42 while the session still holds "42". `First` then fails with "Sequence contains no elements" at render time.

The clean fix is to give every bad-session case the one recovery the page already trusts. I pull the sign-out sequence into a private `ResetSignIn` method. It runs the same two `Session.Remove` calls, `Session.Abandon`, `FormsAuthentication.SignOut` and `Response.Redirect(Request.RawUrl)` in that order. `LinkLogout_Click` has exactly those five lines, so it calls the helper too. Logout then cannot drift from the error recovery. What the button does stays the same.

Next to it goes a private `GetSessionAccountId` that returns an `int?`. It returns null when "petlog" is absent, the id when the value parses with `int.TryParse`, and calls `ResetSignIn` when it does not parse. `Response.Redirect` with the default end-response behaviour aborts the request. In practice the method never returns after a malformed value, but it still needs a return statement to compile, so it falls through to `return accountid`. I could have made unparsable values simply count as anonymous. That would leave the garbage in the session forever and keep the forms-auth cookie alive. Dropping the sign-in matches what the page already does for an id with no account behind it.

`Page_Load` then reads the id once into `sessionAccountId`. It derives `logged` from whether that is non-null and uses `sessionAccountId.Value` for the query. The missing-account branch shrinks to a call to `ResetSignIn`. I keep and merge its comments so it still says that nothing below runs for a missing account. The `ProfessionalID` assignment uses `sessionAccountId.Value` instead of parsing a third time. That is safe because that line is guarded by `logged`, which is only true when the id is non-null. The provider check and the `ImgSignin`, `UserProfile` and `LinkLogout` visibility lines stay as they are.

In `OnPreRender` I use the same helper and switch `First` to `FirstOrDefault`. A null account calls `ResetSignIn`. The provider test becomes `account != null && account.provider == true`, mirroring `Page_Load`. The redirect ends the response, so the null guard is only a defence in case a future change lets execution continue. The comment about `First` throwing would become false, so I rewrite it to say the account may have been removed since `Page_Load` looked it up.

Redirecting from `OnPreRender` is fine because nothing has been rendered yet, so headers can still be written. `Session.Abandon` at that point behaves as it does in `Page_Load`. One subtlety is `new PetService().isLogged(Context)`, which runs before anything else in `Page_Load`. It probably also inspects the session, and I leave it untouched. If it ever wrote a non-numeric "petlog", the new path would catch it rather than crash.

Two examples show the difference. With `Session["petlog"]` = "abc", the current code throws FormatException from `int.Parse` on the first line after the null check, and the page errors. With the change, `TryParse` fails, both session keys are cleared, the user is signed out and the same URL reloads anonymously. Now take "42" where account 42 exists with `provider` false in `Page_Load` but is deleted before render. The current code throws InvalidOperationException from `First` in `OnPreRender`. The new code finds null and performs the same sign-out and redirect. With "42" pointing to a live non-provider account, both versions show the profile and logout and hide the sign-in image.

Tests should cover four cases. A malformed session value should produce a redirect with both keys gone and no exception. An account removed between load and pre-render should do the same. A provider account should keep its session but show the anonymous header. Logout should still clear "petlog" and "petadmin" and redirect to the raw URL. Callers see nothing new. The `Main` class keeps its protected members and event handler names, so the generated `main_master` subclass still compiles, and the new helpers are private.

@@ -23,24 +23,20 @@
     {
         new PetService().isLogged(Context);
 
-        bool logged = Session["petlog"] != null;
-        if (Session["petlog"] != null)
+        int? sessionAccountId = GetSessionAccountId();
+        bool logged = sessionAccountId != null;
+        if (sessionAccountId != null)
         {
-            int accountid = int.Parse(Session["petlog"].ToString());
+            int accountid = sessionAccountId.Value;
             using (PetDataContext dc = new PetDataContext())
             {
                 var account = dc.Accounts.FirstOrDefault(a => a.id == accountid);
                 if (account == null)
                 {
                     // The stored id no longer matches an account, so the whole sign-in is dropped
-                    // and the same URL is reloaded as an anonymous visitor.
-                    Session.Remove("petlog");
-                    Session.Remove("petadmin");
-                    Session.Abandon();
-                    FormsAuthentication.SignOut();
-                    // Redirect ends the response here, so nothing below runs for a missing
-                    // account.
-                    Response.Redirect(Request.RawUrl);
+                    // and the same URL is reloaded as an anonymous visitor. Nothing below runs for
+                    // a missing account.
+                    ResetSignIn();
                 }
 
                 // Provider accounts keep their session but get the anonymous header: sign-in image
@@ -56,11 +52,17 @@
         if (logged && !IsPostBack)
         {
             // Set only on the first request, not on postbacks.
-            UserProfile.ProfessionalID = int.Parse(Session["petlog"].ToString());
+            UserProfile.ProfessionalID = sessionAccountId.Value;
             
         }
     }
     protected void LinkLogout_Click(object sender, EventArgs e)
+    {
+        ResetSignIn();
+    }
+    // Drops the whole sign-in and reloads the same URL as an anonymous visitor. Redirect ends
+    // the response, so nothing after a call to this method runs.
+    private void ResetSignIn()
     {
         Session.Remove("petlog");
         Session.Remove("petadmin");
@@ -68,19 +70,37 @@
         FormsAuthentication.SignOut();
         Response.Redirect(Request.RawUrl);
     }
+    // Returns the account id kept in the session, or null when nobody is signed in. A value that
+    // is not an account id cannot be trusted, so the sign-in is dropped instead of failing the
+    // page with a FormatException.
+    private int? GetSessionAccountId()
+    {
+        object value = Session["petlog"];
+        if (value == null)
+            return null;
+
+        int accountid;
+        if (!int.TryParse(value.ToString(), out accountid))
+            ResetSignIn();
+        return accountid;
+    }
     protected override void OnPreRender(EventArgs e)
     {
 
-        bool logged = Session["petlog"] != null;
-        if (Session["petlog"] != null)
+        int? sessionAccountId = GetSessionAccountId();
+        bool logged = sessionAccountId != null;
+        if (sessionAccountId != null)
         {
-            int accountid = int.Parse(Session["petlog"].ToString());
+            int accountid = sessionAccountId.Value;
             using (PetDataContext dc = new PetDataContext())
             {
                 // Re-evaluated here because click handlers run after Page_Load and can change the
-                // session. First throws if no account has this id.
-                var account = dc.Accounts.First(a => a.id == accountid);
-                if (account.provider == true) logged = false;
+                // session. The account may also have been removed since Page_Load looked it up,
+                // in which case the sign-in is dropped just as in Page_Load.
+                var account = dc.Accounts.FirstOrDefault(a => a.id == accountid);
+                if (account == null)
+                    ResetSignIn();
+                if (account != null && account.provider == true) logged = false;
             }
         }
 
